The barcode dialog closes as soon as a code is accepted, so registering several barcodes for one product means reopening it for each. We want an optional continuous entry mode, switched on and off with F6 and off by default. While it is on, an accepted code leaves the window open with an empty, focused box, Enter in the box adds straight away, and a rejected code is selected so the next reading replaces it. The window title should always mention F6 and, in this mode, show how many codes went in and the last one. With the mode off, adding works as today.

The add handler takes the result of parseFormularioClasse, returns if it is null, puts the entry into produtoEan when no entry has the same EAN, and then calls Close. That last step is unconditional, so one visit to the dialog yields at most one accepted code. For a product with a single barcode this is right. For one with several packagings, the user has to open the window again for each code, although the list behind it is perfectly able to take more.

The Enter key adds to the friction. In the text box it only moves focus to BtnSalvar, and a second Enter presses that button. Someone typing can live with this, but a barcode reader usually sends one Enter after the digits, so a reading stops at the button and waits for a hand on the keyboard. Keeping the window open without touching Enter would therefore solve only half of the problem.

I make this a mode rather than a changed default. The product registration screen constructs the dialog with its own EAN list and probably carries on once the window closes, and people who enter one code expect it to disappear. So a boolean field starts as false, and every new branch in the add path and in the Enter handler depends on it. With the mode off, a valid code is still added and followed by Close, and Enter still goes to BtnSalvar.

An alternative would be a second key that adds one code and stays open, next to F5. I prefer the mode because a reader cannot press a function key after each reading. Another option would be to accept several lines pasted from the clipboard, but the box holds one code and the checking step reads that box, so this would mean reshaping the validation and inventing a way to report many errors at once. F6 sits naturally beside F5 in the form's KeyDown handler, where KeyPreview already delivers the keys while the box has focus.

Take two codes, 7891234567895 and 7891234567901, neither registered anywhere yet. Under the present lines the first is added and the window closes, so the second needs a fresh dialog. With the mode on, the first is added, the box is emptied and focused, and the title reports one code with 7891234567895 as the last. The second reading then lands in the same box, the title moves to two codes, and the caller's list holds both.

Staying open creates a need that closing used to hide: confirmation. Today the disappearing window tells the user that the code was accepted, while an empty box alone could just as well look like a lost reading. I put the count and the last code in the form title because it needs no new control and no message to dismiss between readings. The same title carries the F6 hint when the mode is off, since otherwise nobody would find the key.

Rejections need care too. When parseFormularioClasse returns null the text remains in the box, so a reader that types its next code could append to the refused one or run into the length limit. If 7891234567895 is read twice in a row, the second reading is refused as a duplicate and its digits are still there. In the continuous mode I select the whole text after a null result, so the next reading overwrites it. With the mode off I leave that moment exactly as it is.

The reactivation case goes through the same exit. As the comment in the handler says, after a local reactivation the code is already in the list, so the Any check skips the Add and the dialog just closes. In the new mode this must also count as a success, because the user's code was accepted. I therefore prepare the next entry after the Any check and outside it, and I correct the comment, which would otherwise claim that the dialog always closes.

For Enter in the mode I call the add handler directly and set SuppressKeyPress first. Without that, the same key would go on to raise KeyPress in a box that has just been cleared, and Windows may beep for it. Pressing Enter on an empty box takes the same route as the button, so whatever the handler does about an empty field applies there as well. F5 and the button need no work of their own, because they already end in that handler.

Toggling with F6 also returns focus to the text box. A user may have pressed Enter once with the mode off, which leaves focus on BtnSalvar, and only then remember the mode; without the focus move the next reading would go to the button. The counter is not reset by toggling, since it describes what this window has taken in continuous mode, and switching off and on should not make the earlier codes seem lost.

The original title has to be kept, as the text is rebuilt on every change. I capture it in the Load handler only if it has not been captured before, so that showing the same instance twice would not pile the hint onto itself. Two things still have to be checked by hand: that the form really displays a caption bar, and that the error mark beside the label goes away on its own after a later success, because until now the window closed at that point and a leftover mark could not matter.

A test should pin down that with the mode off one accepted code closes the form and Enter only moves focus. With the mode on, it should check that two distinct codes end up in the list handed in by the caller, that the box is empty after each, and that the title shows the count and last code. It should also cover a repeated code, expecting an unchanged count and selected text, and a reactivated entry, expecting the count to rise while the list keeps its length.

@@ -1,5 +1,6 @@
 /*
- * Dialog that takes one barcode for a product and puts it into a list of ProdutoEan handed in by
+ * Dialog that takes one barcode for a product, or several in a row while continuous entry (F6)
+ * is on, and puts each into a list of ProdutoEan handed in by
  * the caller and exposed through produtoEan. The constructor limits input length to the EAN column
  * size read from the system schema and adopts the given list, or a new one when null. Adding, by
  * button or F5, runs parseFormularioClasse, which checks the code's format, then duplicates in the
@@ -31,6 +32,22 @@
         /// Schema rows of the ProdutoEan table; used only to find the EAN column's maximum length.
         /// </summary>
         List<Model.SchemaTabelas> schematabelasProdutoEan;
+        /// <summary>
+        /// When true, an accepted code leaves the dialog open for the next one. Toggled with F6.
+        /// </summary>
+        private bool inclusaoContinua = false;
+        /// <summary>
+        /// Codes accepted in continuous entry since the dialog was created; shown in the title.
+        /// </summary>
+        private int quantidadeIncluida = 0;
+        /// <summary>
+        /// Last code accepted in continuous entry; shown in the title.
+        /// </summary>
+        private string ultimoCodigo;
+        /// <summary>
+        /// Form title as designed, before the continuous entry text is appended.
+        /// </summary>
+        private string tituloOriginal;
 
         public CodigoBarras(List<ProdutoEan> prodean)
         {
@@ -151,11 +168,22 @@
             {
                 var pEan = parseFormularioClasse();
                 if (pEan == null)
+                {
+                    // The rejected code is selected so the next reading replaces it.
+                    if (inclusaoContinua)
+                        TxtBoxBarras.SelectAll();
                     return;
+                }
                 // Adds only when no entry has the same EAN. After a local reactivation the code is
-                // already present, so nothing is added and the dialog just closes.
+                // already present, so nothing is added, but it still counts as accepted.
                 if (!produtoEan.Any(n => n.EAN.Equals(pEan.EAN)))
                     produtoEan.Add(pEan);
+
+                if (inclusaoContinua)
+                {
+                    PrepararProximoCodigo(pEan.EAN);
+                    return;
+                }
 
                 Close();
             }
@@ -174,8 +202,50 @@
             ValidarValoresNumericos.ValidarValorNumericoTextBox(sender, e);
         }
 
+        /// <summary>
+        /// Turns continuous entry on or off and returns the focus to the box.
+        /// </summary>
+        private void AlternarInclusaoContinua()
+        {
+            inclusaoContinua = !inclusaoContinua;
+            AtualizarTitulo();
+            TxtBoxBarras.Focus();
+        }
+
+        /// <summary>
+        /// Records the accepted code and leaves the box empty and focused for the next one.
+        /// </summary>
+        private void PrepararProximoCodigo(string codigo)
+        {
+            quantidadeIncluida++;
+            ultimoCodigo = codigo;
+            AtualizarTitulo();
+
+            TxtBoxBarras.Text = string.Empty;
+            TxtBoxBarras.Focus();
+        }
+
+        private void AtualizarTitulo()
+        {
+            if (!inclusaoContinua)
+            {
+                Text = $"{tituloOriginal} (F6 - inclusão contínua)";
+                return;
+            }
+
+            var titulo = $"{tituloOriginal} - Inclusão contínua ligada (F6 desliga)";
+            if (quantidadeIncluida > 0)
+                titulo += $" - {quantidadeIncluida} código(s), último {ultimoCodigo}";
+
+            Text = titulo;
+        }
+
         private void CodigoBarras_Load(object sender, EventArgs e)
         {
+            // Captured only once, so a second Load does not append the hint to itself.
+            tituloOriginal = tituloOriginal ?? Text;
+            AtualizarTitulo();
+
             // Clipboard text is used only if it passes the same EAN check; SelectAll lets typing
             // replace it.
             var valor = Clipboard.GetText();
@@ -187,9 +257,20 @@
 
         private void TxtBoxBarras_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the add button, so a second Enter presses it.
-            if (e.KeyCode == Keys.Return)
-                BtnSalvar.Focus();
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // In continuous entry Enter adds at once, as barcode readers usually send it after the
+            // code.
+            if (inclusaoContinua)
+            {
+                e.SuppressKeyPress = true;
+                BtnAdicionarCodigoDeBarras_Click(sender, e);
+                return;
+            }
+
+            // Otherwise Enter moves focus to the add button, so a second Enter presses it.
+            BtnSalvar.Focus();
         }
 
         private void CodigoBarras_KeyDown(object sender, KeyEventArgs e)
@@ -205,6 +286,10 @@
                     new Repasses.FormRepasseEan().ShowDialog();
             }
 
+            // F6 switches continuous entry on or off.
+            if (e.KeyCode.Equals(Keys.F6))
+                AlternarInclusaoContinua();
+
             // F5 runs the same path as clicking the add button, including the empty-field check.
             if (e.KeyCode.Equals(Keys.F5))
                 BtnAdicionarCodigoDeBarras_Click(sender, e);
